When the footer image modal opens and there is no picture to show, the user gets an empty panel with no explanation. This happens when the drag panel has no stored path, when the question's footer image id is unset or unknown, and when the file is missing. It looks like an endless load or a broken screen.

Let a scene supply its own "no image" notice for the modal. In those cases it should appear in place of the picture, with the picture kept off, and be gone again on the next opening. Scenes without a notice must keep working.

The modal has several ways to end up with nothing to display, and all of them are silent. In the drag panel branch, the absence of a stored path leads to fImg.Active(false) and nothing more. In the footer branch, an id that is empty, absent from AllImageUrls or mapped to an empty value skips the whole block. A file that fails ImageReader.Exists is, in the words of the comment there, skipped without an error. The code knows at that moment that no picture is coming, yet it tells the user nothing.

The need is therefore a visible outcome for a decision that OnEnable already makes. I want an optional scene object, assigned in the Inspector, that the modal switches on in exactly those cases. An object suits this better than a message string in the script: wording, font and language stay with whoever builds the scene, and the class only decides when it is visible. The surrounding code already treats its content as objects to be switched on and off, so this is the same idea.

There are three places where nothing can be loaded, and they should behave alike. Today the drag branch switches the image off, while the two footer cases leave it alone. I put the response into one private method, ShowNoImageNotice, which switches the image off, closes the once latch and shows the notice. The drag branch calls it instead of its bare fImg.Active(false), and the footer branch calls it from an else on each of its two conditions. Two else blocks are slightly repetitive, but each sits beside the check that failed, which reads better than a result flag tested afterwards.

The once latch deserves a thought. It guards the show-and-resize step in Update and is set to false on every enable. If it stayed false when nothing is loading, that step would remain armed for the whole opening. Should the handler still hold a sprite from an earlier opening, the old picture could then appear beside the notice. Init probably clears that, but I would have to check LoadImageHandler to be sure, and setting once to true in the notice path makes the answer irrelevant. The summary on the field then has to say that the step runs at most once per enable, since in these cases it does not run at all.

Take a question whose f_imgId is an empty string. Under the present lines the first condition fails, LoadAndPlayImage is never called, once stays false and the panel sits empty at its initial size. Under the new lines the outer else runs: the image is switched off, once becomes true and the notice is active, with the panel still at footerImagePanelInitSize. Now take an id that maps to a file that exists. Both before and after, LoadAndPlayImage(path) runs and once stays false until Update does its work; the only addition is that the notice was hidden at the start.

That hiding matters as much as the showing. The modal is reused, so a notice raised for one question must not linger over the next picture. I switch it off right after once is reset in OnEnable, before either branch runs, which also covers a scene where the object was saved as active. The image itself recovers without extra work, because LoadAndPlayImage calls fImg.Active(true) after adding the path.

Scenes that leave the field empty must not break, so the small setter checks the reference before calling SetActive. Those scenes still get the image switched off, which for the footer cases is new but shows nothing different as long as no picture was due. DragDropAnswerPanel passes its name through DragPanelName before opening, and that method keeps its signature and meaning. OnDestroy drops the new reference along with the others.

One case stays outside this: a stored path or existing file that then fails to decode. A load has started there, and noticing its failure would need a signal from the loader. A play mode test should pin down the notice being active for an empty drag path, an empty or unknown id and a missing file, hidden on a following opening with a valid file, and no exception when the field is unassigned.

@@ -26,9 +26,15 @@
     private Transform f_imgTransform;
     private LoadImageHandler fImg;
     /// <summary>
-    /// Makes the show-and-resize step in Update run once per enable.
+    /// Makes the show-and-resize step in Update run at most once per enable.
     /// </summary>
     private bool once;
+
+    /// <summary>
+    /// Optional object, assigned in the Inspector, that is shown in place of the image when there
+    /// is no image to load.
+    /// </summary>
+    [SerializeField] private GameObject noImageNotice;
 
     void Awake()
     {
@@ -48,11 +54,14 @@
         dragPanelName = null;
         f_imgTransform = null;
         fImg = null;
+        noImageNotice = null;
     }
 
     private void OnEnable()
     {
         once = false;
+        // Hides a notice left over from the previous opening.
+        SetNoImageNoticeVisible(false);
 
         // Returns the panel to its original size before another image is shown.
         footerImagePanelRect.sizeDelta = footerImagePanelInitSize;
@@ -86,8 +95,8 @@
             }
             else
             {
-                // Without a stored path the modal image is switched off.
-                fImg.Active(false);
+                // Without a stored path the notice takes the place of the modal image.
+                ShowNoImageNotice();
             }
         }
         else
@@ -95,7 +104,7 @@
             int questionIndex = manager.CurrentQuestionIndex - 1;
             string f_imgId = manager.FooterImageIds[questionIndex][manager.SelectedImage];
             // Loads only if the id is set, known in the URL table and mapped to a non-empty value.
-            // Otherwise nothing is loaded, and Update never shows the image.
+            // Otherwise nothing is loaded, and the notice is shown instead of the image.
             if (
                 !string.IsNullOrEmpty(f_imgId) &&
                 manager.AllImageUrls.ContainsKey(f_imgId) &&
@@ -103,11 +112,19 @@
             {
                 // プレビューからの表示
                 string path = JaltaliaPath.ImagePath() + manager.AllImageUrls[f_imgId];
-                // A missing file is skipped without an error.
+                // A missing file raises no error; the notice is shown for it as well.
                 if (ImageReader.Exists(path))
                 {
                     LoadAndPlayImage(path);
                 }
+                else
+                {
+                    ShowNoImageNotice();
+                }
+            }
+            else
+            {
+                ShowNoImageNotice();
             }
         }
 
@@ -150,6 +167,26 @@
         footerImagePanelRect.sizeDelta = new Vector2(footerImagePanelInitSize.x, tempHeight);
     }
 
+    /// <summary>
+    /// Switches the image off and shows the notice for the rest of this opening.
+    /// </summary>
+    private void ShowNoImageNotice()
+    {
+        fImg.Active(false);
+        // No load was started, so Update must not show an image or resize the panel.
+        once = true;
+        SetNoImageNoticeVisible(true);
+    }
+
+    private void SetNoImageNoticeVisible(bool visible)
+    {
+        // The notice is optional; scenes without one simply show no image.
+        if (noImageNotice != null)
+        {
+            noImageNotice.SetActive(visible);
+        }
+    }
+
     private void LoadAndPlayImage(string path)
     {
         fImg.Add(path);
